The alarm can keep beeping when it should be quiet. A beep keeps ringing after the player presses snooze. Shakes that arrive while the panel is fading between frames, or after the final snooze has completed it, still play a beep. Beeps should only ring while a frame is up and the alarm is waiting to be snoozed.

`OnAlarmShake` plays `_sfxBeep` on every shake event, whatever state the panel is in. `OnInteraction` already ignores presses while `_showing` is false and once `_isPanelComplete` is set. The beep path has no such gate. A snooze plays `_sfxSnooze` but never touches `_sfxBeep`, so a beep that is already sounding rings on over the snooze. Shakes that come during the `ALARM_DELAY` gap, or during the delay after `CompletePanel`, still produce beeps. The alarm is probably still shaking at those moments, because the only call that restarts it is `_alarm.Show()`, and nothing here stops it. So the sound and the interaction rules disagree about when the alarm is "live".

The fix is to make the beep follow the same rules the presses already follow. Shakes are silent unless `_showing` is true and the panel is not complete. A snooze stops the beep before the snooze sound plays. I prefer gating in `OnAlarmShake` over unsubscribing `OnAlarmShake` on completion, because a gate also covers the between-frames gap. It also keeps the event wiring in `Awake` untouched. Stopping the emitter uses the same FMOD `StudioEventEmitter` the file already calls `Play()` on.

Both checks matter. During completion, `coroutine_Complete` sets `_showing` to true so that the last frame stays clear. That means `_showing` alone would let beeps through after the final snooze, and the `_isPanelComplete` check is what silences them. Before `OnPanelStart`, `_showing` is false, so an early shake is silent too.

Take 3 frames. After snooze 1, `coroutine_Next` sets `_showing` to false for one second. Today a shake in that second beeps. With the new lines it is silent, and the beep that was ringing when snooze 1 was pressed is cut off at the press. After snooze 3, `_isPanelComplete` is true and `_showing` is true. Today shakes in the final second still beep; with the new lines they don't. A test should check that shakes beep only while a frame is showing. It should also confirm that the existing `Snooze<FadedLevelPanelSleepingMorning>()` flow still completes the panel after as many snoozes as there are frames.

@@ -95,6 +95,9 @@
             if (_isPanelComplete)
                 return;
 
+            // A snooze silences the current beep straight away, rather than letting it ring on
+            // through the fade to the next frame or to completion.
+            _sfxBeep.Stop();
             _sfxSnooze.Play();
             _interactionCount++;
             // With 3 frames, snoozes 1 and 2 show frames 1 and 2, and snooze 3 completes the
@@ -111,6 +114,15 @@
 
         private void OnAlarmShake()
         {
+            // The alarm only rings while a frame is showing. Shakes that arrive during the
+            // ALARM_DELAY gap after a snooze, or after the last snooze has completed the panel,
+            // stay silent.
+            if (!_showing)
+                return;
+
+            if (_isPanelComplete)
+                return;
+
             _sfxBeep.Play();
         }
 
